The Cartographer tests mostly check each thing a player can switch in one direction only. Nobody checks that turning HideMyCartographer off shows the ball again, or that AlwaysOn going off gives the item back its use. Putting the Cartographer away should stop new marks, and the light going out should bring back the full night cut. Closing the map should restore the sight icon, unticking names should take them off the marks, and a second click should undo a cross or a hide. A toggle that sticks would pass every current test unnoticed. The suite should pin down both directions of each switch.

Almost every test in this class ends once a setting or mark has been switched one way. The hosted test that lets the ball out shows that HideMyCartographer true hides the ball from the host. It then moves on, and nothing sets it back to false. Turning AlwaysOn on is checked only through the reply "On this world everyone maps all the time". Nothing checks what the item does once AlwaysOn is off again. The sight icon test switches a light on and opens the large map, but it never switches the light off or closes the map. If any of these toggles only latched, the suite would stay green.

The mark editing has the same gap. The pad test shows that a click crosses a mark off and a right-click hides it. It then hands the rest to the gamepad, whose last report ends at the new name. That test never shows the mouse undoing its own work. The legend test right-clicks the runestone at (0, 50) to hide it and turns on "hidden" to see it faded. It never turns "hidden" off while the mark is hidden, and it never unhides the mark. The tab test ticks shownames and checks that the runestone and the cave carry names. Unticking, and the names going away, are left unchecked.

The in-process sight test walks forward only. It goes from no Cartographer at 0%, to noon at 140% "open!", to night at 50%, to the snowstorm at 40% and to the mist at 0%. Every step makes the conditions worse or adds a factor. The finally block puts fog, weather, position and AlwaysOn back, but never asks Detector.Status what it reports after each is put back. If a factor stayed in the rows after its cause was gone, nothing would catch it.

I keep to the form the tests already have rather than adding a separate round-trip suite. Each test already builds the state it needs, so the reverse step belongs right after the forward step, using the same commands. The new assertions then read as the second half of what each test already says. The one exception is the mouse undo of a cross and of a hide. The pad test cannot carry it, because the pad's final state depends on the state the mouse leaves behind. Uncrossing or unhiding with the mouse first would change what the gamepad toggles. That case gets its own hosted test.

Several places send "marks player" and then wait for the line of one mark. I add a small helper, Mark, that sends the command and returns the line holding the given text. The pad test's final check moves onto it without changing what it asserts. The new mouse test uses it four times.

For the ball, ann sets HideMyCartographer false and waits for "HideMyCartographer = false". The host then waits 0.5 s and lists what is around, as in the hiding step, and must see BrasaVo_CartographerBall again. This comes before ann puts the Cartographer away, since afterwards there would be no ball to see. At the end of that test the host sets AlwaysOn false. Ann waits for the settings to arrive, as she did when AlwaysOn went on. Using the item must then say "Your Cartographer is out" again, not "everyone maps all the time".

In the dart test the host holds its own Cartographer and AlwaysOn is never set. When the test ends the host sees 2 marks. I have it put the Cartographer away and wait for "[screen] Your Cartographer is put away". It then places a TrollCave02 at (-40, 0), mirroring the runestone at (40, 0) that it already saw at this time of day. After 4 s, "marks player" must still report "the player sees 2 marks". The in-process test shows that without a Cartographer the sight is 0%, so nothing new should be marked. Letting the Cartographer out again and waiting 4 s must give 3 marks, with "dungeon TrollCave02 at (-40, 0)". The kind name dungeon is the one the tab uses for this cave.

In the tab test, the step after the colour switch presses shownames again. That capture must show "Options/shownames unticked" and no "PinNameRoot/PinName" at all. The hover caption reports under "BrasaVo_Cartographer_Hover/PinName", which does not contain that text, so only names on marks would fail the check. The later zoom and fade checks do not look at names, so they are unaffected.

The new mouse test hosts a world with AlwaysOn, places Runestone_Meadows at (20, 0) and opens the tab. One click must give a line ending "(20, 0) crossed". The pad test shows the full form "(20, 0) 'Old stone' crossed hidden", so an unnamed mark ends at its position and flags. A second click must end the line at "(20, 0)". A right-click must end it at "(20, 0) hidden". After pressing "hidden" so hidden marks are shown, a second right-click must end it at "(20, 0)" again. Pressing "hidden" off must then leave "mark [runestone 44]" in the dump and no faded copy of it.

In the legend test the hidden runestone is shown faded beside the other. Pressing "hidden" off must leave "mark [runestone 44]" only once in the dump. Splitting on that text then gives 2 parts, where the earlier faded capture gives 3. The legend icon reads "[runestone 26]", so it is not counted. Next, "hidden" goes back on, the mark at (0, 50) is right-clicked again and "hidden" goes off. Both marks must then stand in full: splitting gives 3 parts, and "mark [runestone 44] faded" appears nowhere.

The sight icon test gets the same treatment. The night row, "BrasaVo_Sight0/Icon [sight_night 100]" with Name 'Night' and TimeText '-50%', becomes a local, since it is needed three times. After "light off" the capture must show that row again rather than the -20% light row. After the map opens and the icon leaves the hud, a second "key M" closes the map. The capture taken then must contain the night row once more.

In the in-process test I keep the try block and walk back before the finally runs. With the position back at zero, the mist must drop away and leave (40, "snowstorm!, night, open"). With fogDensity back at 0.01 and the weather back to "Clear", the values the finally already treats as normal, it must read (50, "night!, open"). Day(0.5f) must give (140, "open!") again. With AlwaysOn set false, and asserted to take, it must read (0, "nocartographer!"), the same as before the try. The finally still restores everything, so a failure partway through leaves the shared world as before.

Take the AlwaysOn example. Today the test ends once the reply "On this world everyone maps all the time" appears, and AlwaysOn is never switched off. With the new lines the host sets it false, and ann's next use of the item must bring "Your Cartographer is out". If the client kept the old server value, the test would wait on a line that never comes and fail. For the legend, the present capture holds "mark [runestone 44]\n" and "mark [runestone 44] faded 0.35". The new "hidden off" capture must hold a single "mark [runestone 44]". The capture after the unhide must hold two, neither of them faded.

@@ -45,6 +45,14 @@
             // Lines are collected until the marker's echo appears.
             for (string line = ""; !line.Contains("> wait 0.001"); line = host.WaitFor("")) shown += line + "\n";
             return shown;
+        }
+
+        private static string Mark(HostProcess host, string mark)
+        {
+            // "marks player" lists every mark the player sees, and the line holding the wanted
+            // text is returned.
+            host.Send("marks player");
+            return host.WaitFor(mark);
         }
 
         [Fact]
@@ -73,12 +81,21 @@
             host.Send("wait 0.5", "around 10");
             // With HideMyCartographer on, the ball no longer shows to the other player.
             Assert.DoesNotContain("BrasaVo_CartographerBall", host.WaitFor("thing(s) within 10 m"));
+            ann.Send("brasavo set Cartographer.HideMyCartographer false").WaitFor("HideMyCartographer = false");
+            host.Send("wait 0.5", "around 10");
+            // Turned off again, the ball shows to the other player once more.
+            Assert.Contains("BrasaVo_CartographerBall", host.WaitFor("thing(s) within 10 m"));
             ann.Send("useitem BrasaVo_Cartographer").WaitFor("[screen] Your Cartographer is put away");
             host.Send("brasavo set Cartographer.AlwaysOn true");
             ann.WaitFor("server setting(s)");
             // Once the server sets AlwaysOn, using the item only reports that everyone maps all
             // the time.
             ann.Send("useitem BrasaVo_Cartographer").WaitFor("[screen] On this world everyone maps all the time");
+            host.Send("brasavo set Cartographer.AlwaysOn false");
+            ann.WaitFor("server setting(s)");
+            // Once the server turns AlwaysOn off again, using the item lets the Cartographer out
+            // as before.
+            ann.Send("useitem BrasaVo_Cartographer").WaitFor("[screen] Your Cartographer is out");
         }
 
         [Fact]
@@ -96,6 +113,15 @@
             // = 12.75 and z is (0 + 1 + 2 - 1) / 4 = 0.5.
             host.WaitFor("raspberry RaspberryBush at (12.75, 0.5) count 4");
             Assert.Contains("BrasaVo_CartographerDart", host.WaitFor("thing(s) within 60 m"));
+            // With the Cartographer put away, a cave as near as the runestone is not marked, and
+            // the marks already made stay.
+            host.Send("useitem BrasaVo_Cartographer", "location TrollCave02 -40 0", "wait 4", "marks player");
+            host.WaitFor("[screen] Your Cartographer is put away");
+            Assert.Contains("the player sees 2 marks", host.WaitFor("the player sees"));
+            // Let out again, it marks the cave too.
+            host.Send("useitem BrasaVo_Cartographer", "wait 4", "marks player");
+            host.WaitFor("the player sees 3 marks");
+            host.WaitFor("dungeon TrollCave02 at (-40, 0)");
         }
 
         [Fact]
@@ -129,6 +155,10 @@
             // with colour back on, must show the coloured one.
             Assert.Matches(@"mark \[runestone_grey 88\][\s\S]*mark \[runestone 88\]", Screen(host, "brasavo set Cartographer.IconsInColour false", "wait 1.2")
                 + Screen(host, "brasavo set Cartographer.IconsInColour true", "wait 1.2"));
+            // Unticking names again takes the names off the marks.
+            string unnamed = Screen(host, "press shownames", "wait 1.2");
+            Assert.Contains("Options/shownames unticked", unnamed);
+            Assert.DoesNotContain("PinNameRoot/PinName", unnamed);
 
             string far = Screen(host, "zoom 0.2", "wait 1.2");
             Assert.DoesNotContain("mark [runestone", far);
@@ -159,10 +189,32 @@
             ann.Send("press hidden", "pad on", "key JoystickButton4", "wait 0.1", "key JoystickButton5", "wait 0.1", "key JoystickButton0", "wait 0.1", "type New name",
                 "key DownArrow", "wait 0.1", "key RightArrow", "wait 0.1");
             Assert.Contains("Options/shownames ticked", Screen(ann, "wait 1"));
-            host.Send("marks player");
             // After the gamepad steps the mark is renamed. Its line ends at the name, so it is no
             // longer reported as crossed or hidden.
-            Assert.EndsWith("(20, 0) 'New name'", host.WaitFor("mark 1 runestone"));
+            Assert.EndsWith("(20, 0) 'New name'", Mark(host, "mark 1 runestone"));
+        }
+
+        [Fact]
+        public void ASecondClickUncrossesAMarkAndARightClickOnAShownHiddenMarkBringsItBack()
+        {
+            using var host = Host(HostProcess.FreePort(), "brasavo set Cartographer.AlwaysOn true", "location Runestone_Meadows 20 0", "wait 4");
+            host.Send(OnTab);
+            // One click crosses the mark off and a second click takes the cross away again. An
+            // unnamed mark's line ends at its position and flags.
+            host.Send("click 20 0", "wait 1");
+            Assert.EndsWith("(20, 0) crossed", Mark(host, "mark 1 runestone"));
+            host.Send("click 20 0", "wait 1");
+            Assert.EndsWith("(20, 0)", Mark(host, "mark 1 runestone"));
+            // A right-click hides the mark. With hidden marks shown, a second right-click brings
+            // it back.
+            host.Send("click 20 0 right", "wait 1");
+            Assert.EndsWith("(20, 0) hidden", Mark(host, "mark 1 runestone"));
+            host.Send("press hidden", "click 20 0 right", "wait 1");
+            Assert.EndsWith("(20, 0)", Mark(host, "mark 1 runestone"));
+            // Turning hidden marks off again leaves the shown mark on the map in full.
+            string shown = Screen(host, "press hidden", "wait 1.2");
+            Assert.Contains("mark [runestone 44]\n", shown);
+            Assert.DoesNotContain("mark [runestone 44] faded", shown);
         }
 
         [Fact]
@@ -173,10 +225,15 @@
             Assert.Contains("StatusEffect/Icon [Demister_red", night);
             // At time 0 the night factor rules. It shows beside the game's own status icons as
             // -50%, or as -20% once a light is on.
-            Assert.Contains("BrasaVo_Sight0/Icon [sight_night 100]\n  BrasaVo_Sight0/Name 'Night'\n  BrasaVo_Sight0/TimeText '-50%'", night);
+            string nightRow = "BrasaVo_Sight0/Icon [sight_night 100]\n  BrasaVo_Sight0/Name 'Night'\n  BrasaVo_Sight0/TimeText '-50%'";
+            Assert.Contains(nightRow, night);
             Assert.Contains("BrasaVo_Sight0/Icon [sight_light 100]\n  BrasaVo_Sight0/Name 'Night, with a light'\n  BrasaVo_Sight0/TimeText '-20%'", Screen(host, "light on", "wait 1.5"));
+            // With the light off again, the night has its full cut back.
+            Assert.Contains(nightRow, Screen(host, "light off", "wait 1.5"));
             // With the large map open, no sight icon appears in the part of the dump after "hud".
             Assert.DoesNotContain("BrasaVo_Sight", Screen(host, "key M", "wait 0.2").Split("hud")[1]);
+            // Closing the map brings the sight icon back.
+            Assert.Contains(nightRow, Screen(host, "key M", "wait 1.5"));
         }
 
         [Fact]
@@ -217,6 +274,18 @@
                 player.transform.position = new Vector3(5000f, 0f, 0f);
                 // At x = 5000 the mist factor rules and the sight drops to 0%.
                 Assert.Equal((0, "mist!"), (Detector.Status(player).percent, Rows()));
+                // Each factor leaves the rows once its cause is gone. Back from the mist the storm
+                // rules again.
+                player.transform.position = Vector3.zero;
+                Assert.Equal((40, "snowstorm!, night, open"), (Detector.Status(player).percent, Rows()));
+                RenderSettings.fogDensity = 0.01f;
+                env.m_currentEnv = new EnvSetup { m_name = "Clear" };
+                Assert.Equal((50, "night!, open"), (Detector.Status(player).percent, Rows()));
+                Day(0.5f);
+                Assert.Equal((140, "open!"), (Detector.Status(player).percent, Rows()));
+                // With AlwaysOn off again, the missing Cartographer rules as at the start.
+                Assert.True(Plugin.AlwaysOn.TrySetFromText("false", out _));
+                Assert.Equal((0, "nocartographer!"), (Detector.Status(player).percent, Rows()));
             }
             finally
             {
@@ -267,6 +336,14 @@
             string faded = Screen(host, "press runestone", "click 0 50 right", "press hidden", "wait 1.2");
             Assert.Contains("mark [runestone 44]\n", faded);
             Assert.Contains("mark [runestone 44] faded 0.35", faded);
+            // Turning "hidden" off again leaves only the shown runestone on the map.
+            string unshown = Screen(host, "press hidden", "wait 1.2");
+            Assert.Equal(2, unshown.Split("mark [runestone 44]").Length);
+            // Showing hidden marks, right-clicking the hidden one again and turning "hidden" off
+            // brings it back, so both runestones show in full.
+            string back = Screen(host, "press hidden", "wait 0.1", "click 0 50 right", "wait 0.1", "press hidden", "wait 1.2");
+            Assert.Equal(3, back.Split("mark [runestone 44]").Length);
+            Assert.DoesNotContain("mark [runestone 44] faded", back);
         }
     }
 }
